The tournament log records when a break begins but never when it ends, and no entry says how long anything lasted. To learn how long a break or pause took, someone has to subtract timestamps by hand, and a break's end cannot be found at all. We want an entry for the end of a break, and we want timer and break entries to state the length of the run, pause, break or stretch between breaks that they close. That length should also show in the entry's text. When a length is unknown, for example after a restore, show none rather than a misleading one.

The handler for the model's property changes deals with the two sides of a break unequally. When IsOnBreak becomes true it calls BreakStarted; when it becomes false nothing happens, and the comment above the handler says so outright. The log therefore opens an interval that it never closes. The timer does better, since both its start and its pause are logged, but neither entry says anything about the time since the other.

The cause is that every entry is a snapshot. AddLogEntryTimer and AddLogEntryLevel read the level, the break flag and the blinds text as they are at that moment, and nothing in the class remembers when the previous state began. A length needs exactly that memory, so some small state has to sit next to the model reference.

Running and IsOnBreak have the same shape: each is a flag, and what matters is how long it held its previous value. I want one small class, StateClock, that holds a flag and the moment it last changed, with one instance for the timer and one for breaks. Enter takes the new value and returns how long the opposite value lasted, or null when that is unknown. Two pairs of loose DateTime fields in TourneyLog would also work, but the same rules would then be written out twice.

The meaning of the new Elapsed field has to be the same on every entry, or nobody can read it. I define it as the length of the state that the event closes. On Timer Paused it is the run that just stopped, on Timer Started the pause before it, on Break Ended the break, and on Break Started the stretch since the previous break ended. These are wall-clock lengths, so a break during which the timer is paused still counts in full.

Level Changed gets no length. It is tempting to add one, but a level's length raises questions this class cannot settle: whether pauses count, whether a break belongs to the level before it, and in which order the model announces a new level and the end of a break. An entry without a length is better than one whose meaning depends on such details, so LevelChanged passes null.

Take a timer that starts at 20:00:00, pauses at 20:12:30 and starts again at 20:15:00. Under the present lines the texts of all three entries end with the blinds text in quotes. Under the new ones the first still ends there, because nothing was measured before it. The pause ends with ", Elapsed=00:12:30" and the second start with ", Elapsed=00:02:30". The fraction of a second is cut off in the text, while the field keeps the full value.

Now take a break that begins at 21:00:00 and ends at 21:15:20. Today the log gets Break Started and then nothing for the change back. With the new lines a Break Ended entry follows, with IsOnBreak=False and ", Elapsed=00:15:20" at the end. Its level and blinds are whatever the model holds when the flag flips, which is the same snapshot rule that Break Started already follows.

Repeated notifications need care. A model may raise IsOnBreak with the value false when no break was in progress, and today that is harmless because false is ignored. If I simply logged an end for every false, such a notification would invent a break. So the handler calls BreakEnded only when the break clock says a break is on. A repeated true still logs Break Started as it does now, but Enter returns null for it and keeps the first starting point, so the later end measures the whole break.

Restoring state is the other trap. The handler returns early while RestoringState is set, and that has to stay, because a restore is not a tournament event. If the clocks simply missed it, though, a pause after the restore could be measured from a start that belonged to the earlier session. So during a restore both clocks drop their starting points, and the clock whose property is being announced takes over the restored value. I read only the announced property there, because the rest of the model may be half restored at that moment.

The result is that a break restored halfway still gets a Break Ended entry when it finishes, only without a length. That is honest: the log did not see the break begin. It also relies on the model raising IsOnBreak while it restores, which it probably does but which should be checked. If it does not, the end of such a break goes unlogged, just as it does today.

For the time source I choose DateTime.UtcNow over a Stopwatch. The entries themselves carry wall-clock times, and a length that agrees with the difference between two log lines is easier to trust than one that may drift from them. UTC keeps a daylight-saving change from adding or removing an hour. The one remaining hazard is somebody setting the system clock back, which would give a negative length, so Enter reports null in that case.

The EnableTourneyLog switch deserves a thought too. AddLogEntryTimer checks it and returns before building an entry, but the call to Enter is evaluated by the caller as an argument, so the clocks keep following the timer while logging is off. If the switch is turned on in the middle of a run, the next pause still reports the right length. Nothing extra is written while it is off.

Compatibility is simple for the entry classes. The new constructor parameter comes last and defaults to null, so existing constructions keep compiling, and an entry without a length prints exactly the text it prints today. TimerStarted, TimerPaused, BreakStarted and LevelChanged keep their signatures, and BreakEnded joins them as a public method. What a reader of the log does notice is the new event type and the extra piece of text, and any code that picks entries by event type should probably be checked against the new one. The clocks take no lock, which assumes that the model raises its changes from one thread at a time.

Tests should pin down the behaviour at the handler. A start, pause and start should give no length on the first entry and positive lengths on the next two. A false IsOnBreak with no break in progress should log nothing, and a true followed by a false should give one Break Ended with a length. A restore that announces IsOnBreak as true, followed by an ordinary change to false, should give a Break Ended whose Elapsed is null and whose text contains no Elapsed at all. Level Changed should keep its present text.

@@ -1,7 +1,9 @@
 /*
  * Records tournament timer events as timestamped log entries. TourneyLog listens to the blinds
- * model's PropertyChanged events and turns timer start and pause, level changes and break starts
- * into LogEntryTimer or LogEntryLevel snapshots of the current level, break state and blinds text.
+ * model's PropertyChanged events and turns timer start and pause, level changes, break starts and
+ * break ends into LogEntryTimer or LogEntryLevel snapshots of the current level, break state and
+ * blinds text. Timer and break entries also carry the length of the state that they close, when it
+ * is known.
  * New entries go into a waiting queue. A delayed task moves them into the observable LogEntries
  * collection by swapping the waiting and processing lists under a lock, so new entries can be
  * queued while a batch is copied. Nothing is logged when AppConfig.EnableTourneyLog is off or
@@ -45,18 +47,24 @@
         public readonly bool IsOnBreak;
         public readonly string Blinds;
 
-        public LogEntryTimer(string eventType, string timerText, int level, bool isOnBreak, string blinds) : 
+        /// <summary>
+        /// Length of the run or pause that this event closes, or null when it is unknown.
+        /// </summary>
+        public readonly TimeSpan? Elapsed;
+
+        public LogEntryTimer(string eventType, string timerText, int level, bool isOnBreak, string blinds, TimeSpan? elapsed = null) : 
             base(LogEntryCategory.Timer, eventType)
         {
             this.TimerText = timerText;
             this.Level = level;
             this.IsOnBreak = isOnBreak;
             this.Blinds = blinds;
+            this.Elapsed = elapsed;
         }
 
         public override string ToString()
         {
-            return base.ToString() + ": TimerText='" + TimerText + "', Level=" + Level + ", IsOnBreak=" + IsOnBreak + ", Blinds='" + Blinds + "'";
+            return base.ToString() + ": TimerText='" + TimerText + "', Level=" + Level + ", IsOnBreak=" + IsOnBreak + ", Blinds='" + Blinds + "'" + StateClock.Describe(Elapsed);
         }
     }
 
@@ -67,26 +75,89 @@
         public readonly string Blinds;
 
         /// <summary>
+        /// Length of the break, or of the stretch between breaks, that this event closes. Null when
+        /// it is unknown and for level changes.
+        /// </summary>
+        public readonly TimeSpan? Elapsed;
+
+        /// <summary>
         /// When blinds is omitted, ToString prints Blinds='' because concatenating a null string
         /// adds nothing.
         /// </summary>
-        public LogEntryLevel(string eventType, int level, bool isOnBreak, string blinds = null) :
+        public LogEntryLevel(string eventType, int level, bool isOnBreak, string blinds = null, TimeSpan? elapsed = null) :
             base(LogEntryCategory.Level, eventType)
         {
             this.Level = level;
             this.IsOnBreak = isOnBreak;
             this.Blinds = blinds;
+            this.Elapsed = elapsed;
         }
 
         public override string ToString()
         {
-            return base.ToString() + ": Level=" + Level + ", IsOnBreak=" + IsOnBreak + ", Blinds='" + Blinds + "'";
+            return base.ToString() + ": Level=" + Level + ", IsOnBreak=" + IsOnBreak + ", Blinds='" + Blinds + "'" + StateClock.Describe(Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Follows an on/off state and measures how long each side of it lasts.
+    /// </summary>
+    class StateClock
+    {
+        /// <summary>
+        /// Null while the beginning of the current state is unknown.
+        /// </summary>
+        private DateTime? _sinceUtc;
+
+        public bool State { get; private set; }
+
+        /// <summary>
+        /// Returns how long the opposite state lasted, or null when that is unknown. Entering the
+        /// current state again returns null and keeps its starting point.
+        /// </summary>
+        public TimeSpan? Enter(bool state)
+        {
+            if (state == State)
+                return null;
+
+            var nowUtc = DateTime.UtcNow;
+            var sinceUtc = _sinceUtc;
+            State = state;
+            _sinceUtc = nowUtc;
+
+            // The system clock may have been set back in the meantime.
+            if (!sinceUtc.HasValue || nowUtc < sinceUtc.Value)
+                return null;
+            return nowUtc - sinceUtc.Value;
+        }
+
+        /// <summary>
+        /// Takes over a state whose beginning was not observed.
+        /// </summary>
+        public void Resync(bool state)
+        {
+            State = state;
+            _sinceUtc = null;
+        }
+
+        /// <summary>
+        /// Text to append to a log entry, in whole seconds. Empty when the length is unknown.
+        /// </summary>
+        public static string Describe(TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue)
+                return "";
+
+            var ticks = elapsed.Value.Ticks;
+            return ", Elapsed=" + new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
         }
     }
 
     public class TourneyLog
     {
         private XBlindsModel _blindsModel;
+        private readonly StateClock _timerClock = new StateClock();
+        private readonly StateClock _breakClock = new StateClock();
 
         /// <summary>
         /// Filled only by ProcessQueue, in batches, not as each event occurs.
@@ -116,15 +187,15 @@
 
         public void TimerStarted()
         {
-            AddLogEntryTimer("Timer Started");
+            AddLogEntryTimer("Timer Started", _timerClock.Enter(true));
         }
 
         public void TimerPaused()
         {
-            AddLogEntryTimer("Timer Paused");
-        }
-
-        private void AddLogEntryTimer(string eventType)
+            AddLogEntryTimer("Timer Paused", _timerClock.Enter(false));
+        }
+
+        private void AddLogEntryTimer(string eventType, TimeSpan? elapsed)
         {
             if (!AppConfig.EnableTourneyLog)
                 return;
@@ -132,26 +203,31 @@
             // The model's values are captured when the event occurs, not when the queue is later
             // processed.
             AddLogEntry(new LogEntryTimer(eventType, _blindsModel.CurrentTimeText, _blindsModel.CurrentLevel, 
-                _blindsModel.IsOnBreak, _blindsModel.getCurrentBlind().getBlindsTextSingleLine()));
+                _blindsModel.IsOnBreak, _blindsModel.getCurrentBlind().getBlindsTextSingleLine(), elapsed));
         }
 
         public void BreakStarted()
         {
-            AddLogEntryLevel("Break Started");
+            AddLogEntryLevel("Break Started", _breakClock.Enter(true));
+        }
+
+        public void BreakEnded()
+        {
+            AddLogEntryLevel("Break Ended", _breakClock.Enter(false));
         }
 
         public void LevelChanged()
         {
-            AddLogEntryLevel("Level Changed");
-        }
-
-        private void AddLogEntryLevel(string eventType)
+            AddLogEntryLevel("Level Changed", null);
+        }
+
+        private void AddLogEntryLevel(string eventType, TimeSpan? elapsed)
         {
             if (!AppConfig.EnableTourneyLog)
                 return;
 
             AddLogEntry(new LogEntryLevel(eventType, _blindsModel.CurrentLevel, _blindsModel.IsOnBreak,
-                _blindsModel.getCurrentBlind().getBlindsTextSingleLine()));
+                _blindsModel.getCurrentBlind().getBlindsTextSingleLine(), elapsed));
         }
 
         #endregion
@@ -213,13 +289,20 @@
         #region Event Handlers
 
         /// <summary>
-        /// Running logs a start or a pause depending on its new value. IsOnBreak logs only when a
-        /// break begins, never when it ends, and other properties are ignored.
+        /// Running logs a start or a pause depending on its new value. IsOnBreak logs when a break
+        /// begins and when a break in progress ends. CurrentLevel logs a level change, and other
+        /// properties are ignored.
         /// </summary>
         void BlindsModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (_blindsModel.RestoringState)
+            {
+                // A restored state did not begin now, so no length may span the restore. Only the
+                // announced property is read, as the rest of the model may not be restored yet.
+                _timerClock.Resync(e.PropertyName == "Running" ? _blindsModel.Running : _timerClock.State);
+                _breakClock.Resync(e.PropertyName == "IsOnBreak" ? _blindsModel.IsOnBreak : _breakClock.State);
                 return;
+            }
 
             switch (e.PropertyName)
             {
@@ -244,6 +327,10 @@
                         {
                             BreakStarted();
                         }
+                        else if (_breakClock.State)
+                        {
+                            BreakEnded();
+                        }
                         break;
                     }
             }
